Whether a dealt pack holds any x2 card is left entirely to the deal. For some characters, including the fallback deal for unknown ids, the random bonuses never produce an x2 at all, so those players can open pack after pack without seeing the best card. Let whoever sets up the pack choose, on the component, how many x2 cards it must hold at least, up to four. Those cards should come from the last four dealt, leaving the earlier six alone, and should count as x2 everywhere. Packs that set nothing must deal exactly as today.

A card's bonus is a number in cypes, 0 to 3, sitting at the same index as its character id in caids. The top value, 3, is the x2 card. In the fallback branch of SetCardTypes, the draws around card 6 are Random.Range(1,3). With integer arguments the upper bound is excluded, so those draws give 1 or 2 and never 3. A player whose id lands in that branch therefore has no route to an x2, however many packs are opened. Nothing on the component lets a designer change that, since the only public field beside the private state is swipp.

The obvious alternative is to widen those ranges to Range(0,4) or Range(1,4). I don't want that. It changes the odds for every existing pack, it still promises nothing because a draw can miss 3 every time, and it scatters the decision over many separate draws. What is wanted is a floor on the count, and a floor is easiest to state once the whole pack exists. So I leave the draws as they are and add a pass, GuaranteeDoubles, that runs after the switch has filled both arrays, driven by a public minDoubles field.

Its position matters. The header describes one chain of calls in which each step fills a field that the next step reads, and SetCardTypes ends by calling ChangeArray, which carries the chain on towards the UI and the saved records. If I raised types after that call, the card on screen and the record would already have been handled with the old value. Placing the pass just before ChangeArray means WriteCard and SaveCards, which read cypes at the same index, both see the raised type. That is also why a raised card counts as a real x2 in the saved record and not just as a different label.

The pass first counts the cards that are already type 3 and subtracts them from minDoubles, so a pack that is lucky by itself is not topped up further. Whatever is still missing is taken from cards 6 to 9 only. Cards 0 to 5 are the ones for the current character and its neighbour, and I want that part of the deal to stay as it is. It starts at a random one of the four and wraps round, so that the same extra character is not favoured in every pack. One pass over four cards always ends, which a redraw loop would only do eventually.

Take a fallback deal where cards 6 to 9 get types 1, 2, 1, 2. Today it goes on with exactly those and no x2. With minDoubles at 1 and a starting offset of 2, the first slot tried is 6 plus 2, so card 8 becomes 3 and the types end as 1, 2, 3, 2. Now take types 3, 1, 0, 2 with minDoubles at 2 and an offset of 0: one x2 is already there, so one is missing; card 6 is skipped because it is already 3, and card 7 becomes 3, giving 3, 3, 0, 2.

The edges are mild. A zero or negative minDoubles returns before anything is counted or drawn, so no extra random number is consumed and a seeded deal comes out the same as now. A value above 4 simply runs out of cards after four, leaving all of 6 to 9 as x2. The Range attribute keeps the inspector within 0 to 4, but it does not restrain a value set from code, so the loop bound is what really enforces the limit.

Compatibility rests on the default. The component is also added from code with only swipp assigned, and that path gets minDoubles at 0 and the deal it has today. Scenes saved before the field exists should likewise load it as 0. The header comment lists the steps of the chain, so it has to name the new one, and the fallback branch deserves a remark that its own draws never reach x2.

A test should pin down that with minDoubles at 0 and a fixed seed the types match the present deal. With 1 to 4, the count of type 3 should be at least that number for a fallback id, and cards 0 to 5 should be the same as without the setting. A value such as 9 should finish and give four x2 cards there. It is also worth checking that the saved records reflect a raised card as an x2 and not as its earlier bonus.

@@ -1,7 +1,8 @@
 /*
  * Deals a 10-card pack when the object starts, then waits for the player to close it. Start runs
  * one chain of calls: DiffrentArray shuffles ids 0 to 6, SetCardTypes builds the card list for the
- * current character, ChangeArray shuffles the slot order, SendChilds fills the UI, and SaveCards
+ * current character, GuaranteeDoubles raises cards to x2 when minDoubles asks for it, ChangeArray
+ * shuffles the slot order, SendChilds fills the UI, and SaveCards
  * updates the saved records. Each step fills a field that the next step reads, so the calls must
  * keep that order. After Aclickable, Escape or Backspace asks the grandparent to close the window.
  */
@@ -19,6 +20,12 @@
 	/// </summary>
 	private int clickable;
 	public AudioSource swipp;
+	/// <summary>
+	/// Smallest number of x2 cards (bonus type 3) in the pack. Zero leaves the deal as drawn; only
+	/// cards 6 to 9 are ever raised, so values above 4 act like 4.
+	/// </summary>
+	[Range(0,4)]
+	public int minDoubles=0;
 	/// <summary>
 	/// caids[k] is the character id of card k and cypes[k] is its bonus type, 0 to 3; WriteCard and
 	/// SaveCards read both at the same index.
@@ -165,6 +172,8 @@
 				caids[5]=isme+1;
 				cypes[5]=UnityEngine.Random.Range(1,3);
 
+				// Every bonus draw in this branch is Range(1,3), so an x2 card here comes only from
+				// GuaranteeDoubles.
 				caids[6]=6;
 				cypes[6]=UnityEngine.Random.Range(1,3);
 
@@ -184,7 +193,38 @@
 				break;
 		}
 
+		GuaranteeDoubles();
 		ChangeArray();
+	}
+
+	/// <summary>
+	/// Raises cards 6 to 9 to x2 until the pack holds minDoubles of them. Cards 0 to 5, the ones for
+	/// the current character and its neighbour, keep their types.
+	/// </summary>
+	private void GuaranteeDoubles(){
+
+		// Returns before any draw, so a pack without a minimum uses the same random sequence.
+		if(minDoubles<=0){
+			return;
+		}
+
+		int missing=minDoubles;
+		for (int i=0; i<cypes.Length; i++) {
+			if(cypes[i]==3){
+				missing-=1;
+			}
+		}
+
+		// Starts at a random one of the four cards and wraps round, so no extra character is
+		// favoured. With first 2 the order is 8, 9, 6, 7.
+		int first=UnityEngine.Random.Range(0,4);
+		for (int i=0; i<4 && missing>0; i++) {
+			int slot=6+(first+i)%4;
+			if(cypes[slot]!=3){
+				cypes[slot]=3;
+				missing-=1;
+			}
+		}
 	}
 
 	private void ChangeArray(){
